Readings can only be labelled in a base unit for most quantities. Volts, watts, metres, feet, ohms and hertz have no larger or smaller companion, and current stops at milliamps and amps. A value measured in kilowatts, megohms or millimetres must be rescaled first or filed under a unit that does not fit. Please support the common multiples and submultiples for potential, current, power, watt-hours, resistance and frequency, plus the usual metric and imperial lengths, each with its own token, symbol and quantity. Existing units must keep their numeric values and strings, since saved data may depend on them.

The enum gives each measurement unit a byte value, a pair of strings and a quantity. What strikes me is how thin the choice is inside each quantity. Potential offers Volts and nothing else, resistance offers Ohms, frequency offers Hertz, and length offers Feet and Meters. Current is the one electrical quantity with a scaled companion, because Milliamps sits beside Amps. That precedent matters: the file already treats a scaled unit as a member of its own, with its own strings, and not as a base unit plus a factor.

The consequence is easy to see with a value. An insulation reading of 20 megohms can only be carried as 20000000 with Ohms, whose display string is "ohms". With a Megohms member the same reading is 20 and shows "megohms". Likewise a 1.5 kilowatt load is 1500 with Watts today and can be 1.5 with Kilowatts afterwards. Nothing is wrong arithmetically in the present form, but whoever supplies the reading has to rescale it, and forgetting to do so yields a figure that is off by a thousand and still looks plausible.

The same gap appears at the numeric level. Casting 26 to the enum today is legal in C#, but no member has that value, so ToString gives "26" and there are no attributes to read. Under the new lines 26 is Millivolts, with "mV" for both strings and the ElectricPotential quantity. Casting 5 gives Volts before and after.

I considered describing scale separately, as a prefix or multiplier on the attribute, so that one Volts member could serve every size. That would mean changing the attribute types and probably every place that stores or passes a unit as a single value. A stored procedure in the program selects a Unit column along with other fields, so the unit does travel through the database by itself. A second piece of information would have to travel with it everywhere. More members fit the existing shape and need no new concept.

Numbering is where I have to be careful. The values are explicit, and the comment on WattsPerHour says that it took 25 although it is declared beside Watts. That tells me the convention: declare a unit next to its relatives, but give it the next free number. I follow it, starting at 26 with Millivolts and running upward in declaration order to 44 with Megahertz. No present member is renumbered, so a saved 9 is still Watts and a saved 25 is still WattsPerHour. Everything stays far below the byte limit of 255.

That same comment also claims that the highest value is 25 and that the last declared member is Hertz at 24. Both halves become false, so it has to be rewritten. I keep the useful part, the warning that WattsPerHour sits out of sequence, and state the rule for values from 26 on. The next person then knows which number is free without scanning the whole enum.

The strings need thought because the first of the pair serves as a token. The extension class for this enum keeps a dictionary from string to Unit, so tokens probably act as lookup keys and must not repeat. I also avoid pairs that differ only by case, in case some comparison ignores it. For that reason I offer Megawatts as "MW" but leave milliwatts out, since "mW" would differ from it by case alone. The resistance tokens are spelled out as "milliohms", "kilohms" and "megohms", matching the lower-case "ohms" already there and avoiding the same trap.

Microamps is the one case where the token and the symbol should differ. The micro sign is not ASCII, so the token is "uA" and the display string is "µA". A short comment records this, because otherwise somebody may tidy the two into the same string and break whatever sends or parses the plain form.

The watt-hour members are awkward. WattsPerHour carries "Wh", which is energy, yet its name says a rate and its quantity is Power. Correcting that would change what callers get today, and this task does not ask for it. KilowattsPerHour and MegawattsPerHour therefore follow the same naming and the same quantity, so that all three group together, and a comment says that this is deliberate. Giving only the larger ones another quantity would split a family that belongs in one list.

For length I take Millimeters, Centimeters and Kilometers on the metric side and Inches, Yards and Miles on the imperial side, since Feet and Meters show that both systems are in use. All of them carry the Length quantity. Linear power density keeps its two units, because W/ft and W/m already cover both systems at a sensible size.

Code that lists every enum value, such as a unit picker, will show nineteen more entries, after the present ones when ordered by value. Any conversion switch elsewhere still has to be checked, because it probably knows only the earlier members and needs a decision for the rest. A test should pin the numeric values of the present members, assert that all values and all tokens are distinct even when case is ignored, and check that every member carries both attributes. A few direct checks are worth having too: "uA" against "µA" for Microamps, 25 for WattsPerHour and 44 for Megahertz.

@@ -34,25 +34,58 @@
 	[UnitString("V", "V")]
 	[UnitType(UnitType.ElectricPotential)]
 	Volts = 5,
+	[UnitString("mV", "mV")]
+	[UnitType(UnitType.ElectricPotential)]
+	Millivolts = 26,
+	[UnitString("kV", "kV")]
+	[UnitType(UnitType.ElectricPotential)]
+	Kilovolts = 27,
 	[UnitString("mA", "mA")]
 	[UnitType(UnitType.ElectricCurrent)]
 	Milliamps = 6,
 	[UnitString("A", "A")]
 	[UnitType(UnitType.ElectricCurrent)]
 	Amps = 7,
+	/// <summary>
+	/// The token writes micro as u because tokens are plain ASCII; only the display symbol carries
+	/// the micro sign.
+	/// </summary>
+	[UnitString("uA", "µA")]
+	[UnitType(UnitType.ElectricCurrent)]
+	Microamps = 28,
+	[UnitString("kA", "kA")]
+	[UnitType(UnitType.ElectricCurrent)]
+	Kiloamps = 29,
 	[UnitString("A/hr", "A/hr")]
 	[UnitType(UnitType.ElectricCharge)]
 	AmperesPerHour = 8,
 	[UnitString("W", "W")]
 	[UnitType(UnitType.Power)]
 	Watts = 9,
+	[UnitString("kW", "kW")]
+	[UnitType(UnitType.Power)]
+	Kilowatts = 30,
+	[UnitString("MW", "MW")]
+	[UnitType(UnitType.Power)]
+	Megawatts = 31,
 	/// <summary>
-	/// WattsPerHour takes 25 although it is declared beside Watts, so the highest value is 25, not
-	/// that of the last declared member, Hertz at 24.
+	/// WattsPerHour takes 25 although it is declared beside Watts. Values from 26 on are likewise
+	/// declared beside related units and numbered in declaration order, so the highest value is
+	/// that of the last declared member, Megahertz at 44.
 	/// </summary>
 	[UnitString("Wh", "Wh")]
 	[UnitType(UnitType.Power)]
 	WattsPerHour = 25,
+	/// <summary>
+	/// KilowattsPerHour and MegawattsPerHour follow WattsPerHour in name and quantity, so that the
+	/// watt-hour units stay grouped together.
+	/// </summary>
+	[UnitString("kWh", "kWh")]
+	[UnitType(UnitType.Power)]
+	KilowattsPerHour = 32,
+	[UnitString("MWh", "MWh")]
+	[UnitType(UnitType.Power)]
+	MegawattsPerHour = 33,
 	[UnitString("W/ft", "W/ft")]
 	[UnitType(UnitType.LinearPowerDensity)]
 	WattsPerFoot = 10,
@@ -66,6 +99,24 @@
 	[UnitString("m", "m")]
 	[UnitType(UnitType.Length)]
 	Meters = 13,
+	[UnitString("mm", "mm")]
+	[UnitType(UnitType.Length)]
+	Millimeters = 34,
+	[UnitString("cm", "cm")]
+	[UnitType(UnitType.Length)]
+	Centimeters = 35,
+	[UnitString("km", "km")]
+	[UnitType(UnitType.Length)]
+	Kilometers = 36,
+	[UnitString("in", "in")]
+	[UnitType(UnitType.Length)]
+	Inches = 37,
+	[UnitString("yd", "yd")]
+	[UnitType(UnitType.Length)]
+	Yards = 38,
+	[UnitString("mi", "mi")]
+	[UnitType(UnitType.Length)]
+	Miles = 39,
 	
 	[UnitString("degLat", "°Lat")]
 	[UnitType(UnitType.None)]
@@ -99,8 +150,23 @@
 	[UnitString("ohms", "ohms")]
 	[UnitType(UnitType.ElectricalResistance)]
 	Ohms = 23,
+	[UnitString("milliohms", "milliohms")]
+	[UnitType(UnitType.ElectricalResistance)]
+	Milliohms = 40,
+	[UnitString("kilohms", "kilohms")]
+	[UnitType(UnitType.ElectricalResistance)]
+	Kilohms = 41,
+	[UnitString("megohms", "megohms")]
+	[UnitType(UnitType.ElectricalResistance)]
+	Megohms = 42,
 	
 	[UnitString("Hz", "Hz")]
 	[UnitType(UnitType.Frequency)]
 	Hertz = 24,
+	[UnitString("kHz", "kHz")]
+	[UnitType(UnitType.Frequency)]
+	Kilohertz = 43,
+	[UnitString("MHz", "MHz")]
+	[UnitType(UnitType.Frequency)]
+	Megahertz = 44,
 }
